IBeamConfigure is one flat contract covering lower through bars, face bars, waist bars, bottom bars and stirrups together. Code that works on a single kind of bar still has to accept the entire setup, and a test stand-in has to supply all of it. We want such code to be able to depend on only the settings for its own kind of bar. Anything that takes or implements IBeamConfigure today must keep compiling with the same signatures and results. Only explicit implementations of regrouped members, and reflection on IBeamConfigure alone, may notice a difference.

IBeamConfigure is declared today without any base interface, and everything a beam calculation can ask for sits directly on it. XtlBendingCount is next to GetMianJin, GetMianJinLae is directly before the lower through bar settings, and the waist bar flag IsYaoJinTongChang is directly before the bottom bar formula. The order carries some grouping, but the type system knows nothing about it.

The cost falls on whoever needs one slice. A routine that lays out waist bars wants WaistBarThickness, BendWaistBar and IsYaoJinTongChang, yet the only type it can name in its parameter list is IBeamConfigure. Its signature therefore claims a dependency on stirrup joints and bottom bar anchorage that it never touches. A stand-in written to test that routine has to provide all of those unrelated members before it compiles.

I solve this by giving each kind of bar its own interface and letting IBeamConfigure inherit from all of them: IBeamXtlConfigure, IBeamMianJinConfigure, IBeamWaistBarConfigure, IBeamBottomBarConfigure and IBeamGuJinConfigure. The aggregate keeps its name and still exposes every member through inheritance, so a variable of that type offers the same calls as before. An IBeamConfigure reference converts implicitly to any of the five, which means a narrowed routine can be handed the object its caller already holds.

I considered partial declarations of the same interface, which would give tidy sections with very little movement. That only organises the text, though: all parts merge into one type, and the waist bar routine would still have to ask for everything. I also considered separate interfaces beside an untouched IBeamConfigure, with the same members declared twice. Then an IBeamConfigure would not convert to the narrow types, and two copies of each signature could drift apart. Inheritance avoids both problems.

Most groups already lie together, so the new boundaries mostly fall between neighbouring members. Some members are stranded and have to move. XtlBendingCount is far above the other lower through bar settings and becomes the first member of IBeamXtlConfigure. GetMianJinLae goes to IBeamMianJinConfigure, ahead of the face bar hook calculation. GetJiaLiJin and GetBendingCount, whose summaries both speak of stirrups, open IBeamGuJinConfigure just before the 135 degree flag.

Other members belong to no single kind of bar and stay on IBeamConfigure, gathered near the general joint and length calculations. GetYJJieTouLen has a summary about joint length and no sign of being stirrup business, so it leaves the tail of what becomes the stirrup group. MiLeGarvoriaJieMian and IsMiLeGarvoria describe the beam section and type rather than a bar. JclBend takes both IsMianJin and IsXtl, so it answers for more than one kind and would be misleading in either narrow interface.

GetMianJin is the awkward one. Its summary talks about stirrup length, while its name shares a stem with the face bar member GetMianJinLae. I do not want to settle that by guesswork in a regrouping, because a wrong placement would mislead exactly the people who choose a narrow interface by its name. It stays on the aggregate, where it is correct whichever reading holds, and it can be moved down later once its meaning is confirmed.

The implementing side needs no new members. RooFingSetup implements IBeamConfigure, and its calculation methods, GetJiaLiJin, GetBendingCount, GetMianJinLae and GetDuiZheLa among them, are ordinary public methods. A public method satisfies an inherited interface member in the same way as a directly declared one, so listing IBeamConfigure is enough and the class picks up all five bases automatically. I assume its properties are probably public as well, which a full build confirms.

Take a concrete call: cfg.GetBendingCount(300, 600) with cfg typed as IBeamConfigure. Today the compiler finds the method on IBeamConfigure itself. Afterwards it finds the method on IBeamGuJinConfigure through inheritance, passes the same 300 and 600, and reaches the same public method of the implementing class, so the array that comes back is the same. What is new is that cfg could also be typed as IBeamGuJinConfigure and the call would still compile.

Reflection behaves differently. typeof(IBeamConfigure).GetProperty("IsYaoJinTongChang") returns a property today, because the flag is declared there. With the flag on IBeamWaistBarConfigure the same lookup returns null, since reflection on an interface does not search its base interfaces. Code that binds setup properties by name through the interface type would need to walk GetInterfaces as well. Looking up members on the concrete class is unaffected. I expect no such use, but a search for typeof(IBeamConfigure) is worthwhile.

Explicit implementation is the other edge. A class that writes int IBeamConfigure.GetBendingCount(...) would stop compiling, because an explicit implementation must name the interface that declares the member. The methods of RooFingSetup that I know of are not written that way. Any failure of this sort appears at compile time and is cured by naming the new interface, so it cannot silently change a result. Assemblies built separately against this contract should be rebuilt along with it.

Inheriting from several interfaces can make a call ambiguous when two bases declare the same name. I avoid that by moving members and never repeating them: each one has exactly one home after the regrouping. GetBendingCount and GetRebarBendingCount have similar names but are distinct, and both belong to the stirrup interface. No member on the aggregate hides an inherited one either, so the new modifier is not needed anywhere.

One comment becomes false and has to change with the structure. The remark on IsYaoJinTongChang says that through this interface only TopDiff and TopSide have setters. Once the flag lives on IBeamWaistBarConfigure, that interface has no setters at all, and those two names are not reachable from it. I reword the remark accordingly and qualify the mention of IsDiJinTongChang with IBeamBottomBarConfigure. The aggregate's own summary also explains when to ask for a base interface and what remains on it.

The main check is a compile of the whole program, since that proves both that the implementing class still satisfies the contract and that existing calls still bind. On top of that, a test should assign one IBeamConfigure to each of the five narrow types and compare a value read both ways, for example IsYaoJinTongChang through the aggregate and through IBeamWaistBarConfigure. A second test can implement only IBeamWaistBarConfigure in a small stand-in, which pins down the independence that motivates all of this.

@@ -6,8 +6,16 @@
 {
     /// <summary>
     /// 过梁，连梁的计算设置
+    /// Covers the whole beam setup. Code that deals with one kind of bar can ask for the matching
+    /// base interface instead; an IBeamConfigure converts to each of them implicitly. Members
+    /// declared here describe the beam itself or are not tied to a single kind of bar.
     /// </summary>
     public interface IBeamConfigure
+        : IBeamXtlConfigure,
+          IBeamMianJinConfigure,
+          IBeamWaistBarConfigure,
+          IBeamBottomBarConfigure,
+          IBeamGuJinConfigure
     {
         /// <summary>
         /// 上顶距
@@ -45,45 +53,58 @@
 
 
         /// <summary>
+        /// 计算节头的长度
+        /// </summary>
+        int GetYJJieTouLen(Grand.BeamType GarvoriaType, bool IsN, Grand.JB_ZJ jz);
+
+        /// <summary>
+        /// 计算米乐梁尺寸
+        /// </summary>
+        int[] MiLeGarvoriaJieMian(int width,int height);
+
+        /// <summary>
+        /// 米乐梁类型
+        /// </summary>
+        bool IsMiLeGarvoria { get;}
+
+        /// <summary>
+        /// 计算箍筋的弯钩长度
+        /// </summary>
+        int JclBend(Grand.BeamType GarvoriaType, Grand.JB_ZJ jb,bool IsMianJin,bool IsXtl);
+
+        /// <summary>
+        /// 计算箍筋的长度
+        /// </summary>
+        int GetMianJin(int Pai, int Width, int Height, LayerKey jb, int Len1, int Len2,Grand.JB_ZJ jz,bool IsJCL);
+        /// <summary>
+        /// 是否需要分区
+        /// </summary>
+        bool IsPartitioned { get;}
+        /// <summary>
+        /// 计算材料
+        /// </summary>
+        Tuple<int, List<BeamJieTouEnum>, int[]> GetCaiLiaoLen(int zj);
+
+        /// <summary>
+        /// 是否需要错位
+        /// </summary>
+        bool IsDislocation(GangJinPoint Sp, GangJinPoint Ep, int sWidth, int eWidth, int zLen);
+
+        /// <summary>
+        /// 获取支座排班草
+        /// </summary>
+        int GetFabricationBendingCount(int ZhuLen, BeamGangJinType gjType);
+    }
+
+    /// <summary>
+    /// 下通长筋的计算设置
+    /// </summary>
+    public interface IBeamXtlConfigure
+    {
+        /// <summary>
         /// 下通长筋的排班草
         /// </summary>
         int XtlBendingCount { get;}
-
-        /// <summary>
-        /// 计算箍筋的长度
-        /// </summary>
-        int GetMianJin(int Pai, int Width, int Height, LayerKey jb, int Len1, int Len2,Grand.JB_ZJ jz,bool IsJCL);
-        /// <summary>
-        /// 计算箍的接头
-        /// </summary>
-        int GetJiaLiJin(Grand.BeamType GarvoriaType, LayerKey jb);
-        /// <summary>
-        /// 是否需要分区
-        /// </summary>
-        bool IsPartitioned { get;}
-        /// <summary>
-        /// 计算材料
-        /// </summary>
-        Tuple<int, List<BeamJieTouEnum>, int[]> GetCaiLiaoLen(int zj);
-
-        /// <summary>
-        /// 是否需要错位
-        /// </summary>
-        bool IsDislocation(GangJinPoint Sp, GangJinPoint Ep, int sWidth, int eWidth, int zLen);
-
-        /// <summary>
-        /// 获取箍筋排班草
-        /// </summary>
-        int[] GetBendingCount(int Width, int Height);
-        /// <summary>
-        /// 获取支座排班草
-        /// </summary>
-        int GetFabricationBendingCount(int ZhuLen, BeamGangJinType gjType);
-        /// <summary>
-        /// 计算面筋的计算公式
-        /// </summary>
-        /// <param name="CalcType">0,双长连笔 1，多笔 2，50截面</param>
-        int[] GetMianJinLae(Grand.BeamType GarvoriaType,Grand.JB_ZJ jb, int KuaLen, int ZhuLen,int CalcType,bool IsN);
         /// <summary>
         /// 是否加下通长筋
         /// </summary>
@@ -113,11 +134,18 @@
         /// 下浇注时，平直段的长度 
         /// </summary>
         int XtlPingZhiLen { get;}
-        
-        /// <summary>
-        /// 计算箍筋的弯钩长度
-        /// </summary>
-        int JclBend(Grand.BeamType GarvoriaType, Grand.JB_ZJ jb,bool IsMianJin,bool IsXtl);
+    }
+
+    /// <summary>
+    /// 面筋的计算设置，包括加腋
+    /// </summary>
+    public interface IBeamMianJinConfigure
+    {
+        /// <summary>
+        /// 计算面筋的计算公式
+        /// </summary>
+        /// <param name="CalcType">0,双长连笔 1，多笔 2，50截面</param>
+        int[] GetMianJinLae(Grand.BeamType GarvoriaType,Grand.JB_ZJ jb, int KuaLen, int ZhuLen,int CalcType,bool IsN);
 
         /// <summary>
         /// 计算面筋的弯钩长度
@@ -132,7 +160,13 @@
         /// 拉筋的加腋
         /// </summary>
         int GetLaeJiaYe(Grand.JB_ZJ jb, int KuaWidth, int KuaHeight);
-
+    }
+
+    /// <summary>
+    /// 腰筋的计算设置
+    /// </summary>
+    public interface IBeamWaistBarConfigure
+    {
         /// <summary>
         /// 腰筋的弯钩扣板后的尺寸
         /// </summary>
@@ -150,12 +184,17 @@
         int BendWaistBar(Grand.BeamType GarvoriaType, Grand.JB_ZJ jb, int CalcType);
 
         /// <summary>
-        /// Get-only, like IsDiJinTongChang. Through this interface only TopDiff and TopSide have
-        /// setters, so callers cannot switch this flag. Its value comes from the implementing
-        /// class.
+        /// Get-only, like IBeamBottomBarConfigure.IsDiJinTongChang. This interface has no setters,
+        /// so callers cannot switch this flag. Its value comes from the implementing class.
         /// </summary>
         bool IsYaoJinTongChang { get;}
-
+    }
+
+    /// <summary>
+    /// 连梁底筋的计算设置
+    /// </summary>
+    public interface IBeamBottomBarConfigure
+    {
         /// <summary>
         /// 获取连梁底筋计算公式
         /// </summary>
@@ -171,6 +210,21 @@
         /// 连梁底筋弯钩了否通长
         /// </summary>
         bool IsDiJinTongChang { get;}
+    }
+
+    /// <summary>
+    /// 箍筋，拉筋的计算设置，包括加腋箍筋和内箍
+    /// </summary>
+    public interface IBeamGuJinConfigure
+    {
+        /// <summary>
+        /// 计算箍的接头
+        /// </summary>
+        int GetJiaLiJin(Grand.BeamType GarvoriaType, LayerKey jb);
+        /// <summary>
+        /// 获取箍筋排班草
+        /// </summary>
+        int[] GetBendingCount(int Width, int Height);
         /// <summary>
         /// 是否是135度的箍筋
         /// </summary>
@@ -186,15 +240,6 @@
         int[] GetRebarBendingCount(int Width, int Height);
 
         /// <summary>
-        /// 计算米乐梁尺寸
-        /// </summary>
-        int[] MiLeGarvoriaJieMian(int width,int height);
-
-        /// <summary>
-        /// 米乐梁类型
-        /// </summary>
-        bool IsMiLeGarvoria { get;}
-        /// <summary>
         /// 加腋时箍筋选择,
         /// </summary>
         string OverlapRebar { get;}
@@ -248,11 +293,6 @@
         /// 古箍的长度区间
         /// </summary>
         int[] GuJinQuZheng { get;}
-
-        /// <summary>
-        /// 计算节头的长度
-        /// </summary>
-        int GetYJJieTouLen(Grand.BeamType GarvoriaType, bool IsN, Grand.JB_ZJ jz);
 
         /// <summary>
         /// Takes only the rebar spec, with no beam type, span or section size. For a given
